Asking for the properties of a path that has no version history, such as a mistyped or deleted file, does not get a clean answer today. The handler assumes the version query always returns a value, and it never fills the error message it keeps for failures. Such a request should get a normal FILEPROPERTIESDATA error response that names the path, and the VSS session should still be logged out.

The handler logs in and builds an ordered list of values: name, Binary or Text, latest version number, date and note. After that come the checkout user and working folder when the file is checked out. The version number is taken straight from `versionNumber[0].ToString()`. If `GetLatestVersionInfo` leaves the array null or empty, that line probably throws. If element 0 is null, the `ToString()` call throws. Either way the exception leaves `Handle` before `LoginHandler.logout(vss)` runs, so the session stays open, and the client gets no FILEPROPERTIESDATA response at all. The method already declares `errorMessage` and has a branch that writes an error response with `new string[] { "" }` as data. Nothing ever assigns `errorMessage`, though, so that branch is dead.

I want a missing version number to count as "this path has no readable file". The handler should log out and answer with the same error shape the dead branch would produce, using a message that includes the path. I check right after the version-number query, before anything else is queried. Returning there is simpler than setting `errorMessage` and wrapping the date, note and item-data calls in a condition, which would re-indent most of the method. I still assign `errorMessage` before writing the response, so the flag and the message mean the same thing as in the final branch. I don't add separate checks for the date and note queries. They ask about the same latest version, and if a version number exists they probably succeed too. A null note is already turned into an empty string.

The second weak spot is the same kind of assumption in the checkout lookup. `itemData` starts as an empty array and the code reads `itemData[6]` directly. If `GetItemData` leaves the array short or null, the indexer throws. For this lookup a short result should just mean "not checked out", so the list ends after the note, exactly as when entry 6 is null. Guarding the condition with a null check and `Length > 6` keeps that meaning. The comments above both spots have to be reworded, because the version number is no longer simply required to be non-null.

Two examples. For "$/A/f.txt", a file with history that is not checked out, the list today is "f.txt", "Text", the version number, date and note, and it is unchanged under the new lines. For "$/A/missing.txt", where the version query gives back a null or empty array, the present lines throw at `versionNumber[0]`. Under the new lines the session is logged out and the response is a FILEPROPERTIESDATA error carrying "No version information for $/A/missing.txt" and a single empty data string.

A test should cover three cases. A fake VSS that returns no version info should produce that error response and a logout. A null element 0 should behave the same way. An item-data array shorter than seven entries should produce the five-value list with no checkout fields. The existing call with "$/A/f.txt" should keep getting what it gets today.

@@ -38,9 +38,16 @@
             data.Add(isBinary ? "Binary" : "Text");
 
             string[] versionNumber=null;
-            // Only element 0 of each returned array is read; the version number must be non-null,
-            // while a null note becomes an empty string.
+            // Only element 0 of each returned array is read; a null note becomes an empty string.
+            // A missing version number means the path names no readable file, so the client gets
+            // an error response naming the path instead of a partial list.
             vss.GetLatestVersionInfo(out versionNumber, path, 3);
+            if (versionNumber == null || versionNumber.Length == 0 || versionNumber[0] == null)
+            {
+                errorMessage = "No version information for " + path;
+                LoginHandler.logout(vss);
+                return ResponseWriter.writeResponse("FILEPROPERTIESDATA", true, errorMessage, new string[] { "" });
+            }
             data.Add(versionNumber[0].ToString());
             string[] versionDate;
             vss.GetLatestVersionInfo(out versionDate, path, 4);
@@ -51,10 +58,11 @@
             
             string[] itemData = new string[0];
             // Entry 6 of the item data is read as the checkout user and entry 4 as the working
-            // folder; when entry 6 is null, the list ends after the note.
+            // folder; when entry 6 is null, or the item data is missing or too short to hold it,
+            // the list ends after the note.
             vss.GetItemData(path, 0, false, ref itemData, SharedFunctions.getTempDirectory(LoginHandler.getUsername(conf, ele)));
 
-            if (itemData[6] != null)
+            if (itemData != null && itemData.Length > 6 && itemData[6] != null)
             {
                 string user = itemData[6].ToString();
                 data.Add(user);
